PhysicManager watches one check list for the whole program, so unrelated systems that wait for bodies to start or stop moving get mixed together. If one system watches a ball and another watches debris, the deactivated callback for the ball stays silent until the debris is kinematic too, and a ball that starts moving after the debris raises no activated callback.

Let callers name a group when they add or remove watched objects and when they register or unregister callbacks, with each group reporting only its own switches. Calls that name no group must keep working on the shared list exactly as today.

The activation reporting rests on three pieces of state that exist once per manager: the list m_RigidbodiesToCheck, the flag m_AllKinematic, and the delegate pair m_PhysicActivated and m_PhysicDeactivated. Every caller that adds an object puts it into that one list, and every caller that registers handlers hears about that one flag. The scan can therefore only answer one question, whether any watched body at all is moving. It cannot say whose body that is.

A concrete case shows the cost. Say ball and debris are both in the list, both are moving, and m_AllKinematic is already false. The ball then becomes kinematic. The scan starts with b true, because the flag is false, and then meets the debris with isKinematic false and sets b to false. No callback runs. The handler that only cares about the ball hears nothing until the debris is kinematic as well, which may be much later or never.

The opposite direction is just as bad. Suppose only the debris is moving, so m_AllKinematic is false, and now the ball starts to move. The scan looks only for the case where everything has become kinematic, so b ends up false and the activated callback stays silent. The ball's owner misses the start of the movement entirely, because the switch was already used up by somebody else's body.

What has to be separated is the whole triple, not just the list. If I split the objects but kept one flag, the first group to move would still swallow the switch of the second. If I split the flag but kept one pair of delegates, every handler would be called for every group and would have to work out which one it was. So I put the objects, the flag and the two delegates into a small private class, CheckGroup, and keep a list of those in the manager.

Another way would be to pass the affected objects to the callbacks and let handlers filter. That changes the signatures of PhysicActivated and PhysicDeactivated, which take no arguments today, and it breaks existing handlers. I know that a test registers two parameterless lambdas and adds an object with a single argument, so those forms must compile and behave as before. Overloads with an extra group argument leave both delegate types alone.

The existing methods become thin forwards that pass null as the group, and null simply names the shared list. That way there is one code path, and the shared list is an ordinary group rather than a special case. The lookup uses object.Equals, which accepts null on either side, so null needs no guard and string or enum keys compare by value. A linear search is enough, because it happens only on add, remove, register and unregister, and I expect few groups.

With the same ball and debris under the new lines, the ball is added under the key "ball" and the debris with no group. Both groups have AllKinematic false while the bodies move. When the ball becomes kinematic, the scan of its group starts with b true and finds nothing moving, so the group's Deactivated runs in that step and its flag returns to true. The shared group's scan sees the debris moving, ends with b false and stays as it was. If the ball later moves again, its own flag is true, so Activated fires whatever the debris does.

The scan itself can stay almost as it is. It takes the group as a parameter, works on a local reference to that group's Objects, and reads and writes the group's AllKinematic. The limit of twice the starting count is still computed from the list being scanned, and stale entries are still removed in place. I keep the order in which the callback runs before the flag flips, since a handler may already rely on it and changing it has nothing to do with grouping.

Scanning several groups in one step brings a case that could not occur with a single scan. A handler of the first group may call Pause, which makes non-kinematic bodies kinematic. If the loop simply carried on, the next group would see its moving bodies as kinematic and report a deactivation that never really happened. The loop in FixedUpdate therefore tests m_Paused before each group, not only once at the top. The skipped groups keep their flags and are scanned again once the manager is no longer paused.

Handlers may also add objects or register callbacks for a group that does not exist yet, and that appends to m_CheckGroups in the middle of the walk. A foreach would throw there, so the loop goes by index and reads Count each time. Groups are never removed, so indexes never shift. The price is that a key used once stays in memory together with its empty group. For a handful of fixed keys that is fine, but a caller should not invent a fresh key per object, and the comment on the field says that groups are kept.

Asking to remove something from an unknown group must not create that group. RemoveObjectFromCheckList therefore uses a lookup that can return null, and treats a missing group like a list that does not hold the object, with the same Info message as now. Unregistering from an unknown group just returns, in line with today, where removing a handler that was never added has no effect. The null and rigidbody checks still come first, so a refused object creates no group either.

The duplicate check now applies per group. One object may be watched in the shared list and in a named group at once, which is useful when a general listener and a specific one both care about it. Adding it twice to the same group is still logged and ignored. The private event accessors lose their purpose, since += and -= on the delegate fields of CheckGroup combine and remove in the same way, and registering a handler twice still makes it run twice.

One limit remains. Handlers run inside the loop, so a handler that throws stops the scan of the groups after it in that step, and because the flag flips only after the callback, the same handler would be called again in the next one. Today an exception likewise leaves m_AllKinematic unflipped. I don't want to swallow handler exceptions in here, so I leave that as it is.

Tests should pin down the separation first: two bodies in two groups, one made kinematic while the other keeps moving, with exactly one deactivated call for the first group and none for the other. The mirror case checks that a second group still gets its activated call after the first has had one. I would add a handler that calls Pause and verify that a later group reports nothing in that step, and a handler that registers a new group during the walk. The calls without a group should keep their present expectations, and removing from an unknown group should leave the others untouched.

@@ -1,10 +1,11 @@
 /*
- * Freezes and restores rigidbody physics for pause layers, and watches a list of objects to report
- * when their rigidbodies switch between all kinematic and some moving. Pause counts nested calls:
+ * Freezes and restores rigidbody physics for pause layers, and watches groups of objects to report
+ * when the rigidbodies of a group switch between all kinematic and some moving. Pause counts nested calls:
  * the first call snapshots every non-kinematic Rigidbody in the scene into PhysicProps and makes
  * it kinematic, and the Resume that brings the count back to zero writes the snapshots back. While
- * not paused, FixedUpdate scans the check list each physics step, drops stale entries and fires
- * the activated or deactivated callback when the state flips. It also keeps a keyed table of
+ * not paused, FixedUpdate scans the check list of every group each physics step, drops stale
+ * entries and fires the activated or deactivated callback of the group whose state flips. Calls
+ * that name no group work on one shared check list. It also keeps a keyed table of
  * PhysicMaterials. Initialize registers with PauseManager on three layers, and Shutdown
  * unregisters.
  */
@@ -56,20 +57,31 @@
         }
 
         /// <summary>
-        /// These backing fields are invoked directly by CheckOnRigibodies; handlers reach them only
-        /// through the private event accessors below.
-        /// </summary>
-        private PhysicActivated m_PhysicActivated;
-        private PhysicDeactivated m_PhysicDeactivated;
+        /// One independent check list: the watched objects, the state found by the last scan and
+        /// the callbacks to fire when that state flips. A null Key marks the shared list.
+        /// </summary>
+        private class CheckGroup
+        {
+            public object Key = null;
+            public List<GameObject> Objects = new List<GameObject>();
+
+            /// <summary>
+            /// True when the last scan found no non-kinematic body in Objects; starting at true
+            /// means the first moving body found raises the activated callback.
+            /// </summary>
+            public bool AllKinematic = true;
+
+            public PhysicActivated Activated = null;
+            public PhysicDeactivated Deactivated = null;
+        }
 
         private System.Collections.Hashtable m_MaterialTable = new System.Collections.Hashtable();
-        private List<GameObject> m_RigidbodiesToCheck = new List<GameObject>();
-
-        /// <summary>
-        /// True when the last scan found no non-kinematic body in the check list; starting at true
-        /// means the first moving body found raises the activated callback.
-        /// </summary>
-        private bool m_AllKinematic = true;
+
+        /// <summary>
+        /// Groups are appended on first use and never removed, so FixedUpdate can walk them by
+        /// index while a callback adds another one.
+        /// </summary>
+        private List<CheckGroup> m_CheckGroups = new List<CheckGroup>();
 
         private bool m_Paused = false;
         /// <summary>
@@ -114,7 +126,12 @@
                 return;
             }
 
-            CheckOnRigibodies();
+            // A callback of one group may call Pause, which makes the bodies of the later groups
+            // kinematic, so m_Paused is tested again before each group is scanned.
+            for (int i = 0; i < m_CheckGroups.Count && !m_Paused; i++)
+            {
+                CheckOnRigibodies(m_CheckGroups[i]);
+            }
         }
         private static PhysicProps SavePhysicProps(Rigidbody rb)
         {
@@ -275,24 +292,75 @@
 
         public void RegisterToPhysicActivationEvents(PhysicActivated physAct, PhysicDeactivated physDeact)
         {
-            // The accessors use Delegate.Combine, so adding the same handler twice makes it run
-            // twice per event, and each removal takes out one occurrence.
-            PhysicActivatedHandler += physAct;
-            PhysicDeactivatedHandler += physDeact;
+            RegisterToPhysicActivationEvents(physAct, physDeact, null);
+        }
+
+        /// <summary>
+        /// Registers for the switches of one group only; a null group means the shared check list.
+        /// </summary>
+        public void RegisterToPhysicActivationEvents(PhysicActivated physAct, PhysicDeactivated physDeact, object group)
+        {
+            // Delegates are combined, so adding the same handler twice makes it run twice per
+            // event, and each removal takes out one occurrence.
+            CheckGroup checkGroup = GetOrCreateGroup(group);
+            checkGroup.Activated += physAct;
+            checkGroup.Deactivated += physDeact;
         }
 
         public void UnregisterFromPhysicActivationEvents(PhysicActivated physAct, PhysicDeactivated physDeact)
         {
-            PhysicActivatedHandler -= physAct;
-            PhysicDeactivatedHandler -= physDeact;
-        }
-
-        /// <summary>
-        /// Only objects with a rigidbody are accepted; duplicates are logged and ignored, so the
-        /// list holds each object once.
-        /// </summary>
+            UnregisterFromPhysicActivationEvents(physAct, physDeact, null);
+        }
+
+        public void UnregisterFromPhysicActivationEvents(PhysicActivated physAct, PhysicDeactivated physDeact, object group)
+        {
+            CheckGroup checkGroup = FindGroup(group);
+            if (checkGroup == null)
+            {
+                return;
+            }
+
+            checkGroup.Activated -= physAct;
+            checkGroup.Deactivated -= physDeact;
+        }
+
+        private CheckGroup FindGroup(object key)
+        {
+            for (int i = 0; i < m_CheckGroups.Count; i++)
+            {
+                // The static Equals accepts null on both sides, so the shared list is found too.
+                if (object.Equals(m_CheckGroups[i].Key, key))
+                {
+                    return m_CheckGroups[i];
+                }
+            }
+
+            return null;
+        }
+
+        private CheckGroup GetOrCreateGroup(object key)
+        {
+            CheckGroup checkGroup = FindGroup(key);
+            if (checkGroup == null)
+            {
+                checkGroup = new CheckGroup() { Key = key };
+                m_CheckGroups.Add(checkGroup);
+            }
+
+            return checkGroup;
+        }
+
         public void AddObjectToCheckList(GameObject obj)
         {
+            AddObjectToCheckList(obj, null);
+        }
+
+        /// <summary>
+        /// Only objects with a rigidbody are accepted; duplicates are logged and ignored, so each
+        /// group holds an object once. The same object may be watched in several groups.
+        /// </summary>
+        public void AddObjectToCheckList(GameObject obj, object group)
+        {
             if (obj == null)
             {
                 Logger.Log("Error", "The object is null");
@@ -303,19 +371,25 @@
                 Logger.Log("Error", "This object (" + obj + "): does not have a rigidbody");
                 return;
             }
-            if (m_RigidbodiesToCheck.Contains(obj))
+            CheckGroup checkGroup = GetOrCreateGroup(group);
+            if (checkGroup.Objects.Contains(obj))
             {
                 Logger.Log("Info", "This object (" + obj + "): is already contained in the check list");
                 return;
             }
-            m_RigidbodiesToCheck.Add(obj);
+            checkGroup.Objects.Add(obj);
+        }
+
+        public void RemoveObjectFromCheckList(GameObject obj)
+        {
+            RemoveObjectFromCheckList(obj, null);
         }
 
         /// <summary>
         /// The checks mirror AddObjectToCheckList. An object that has lost its rigidbody is refused
         /// here, but CheckOnRigibodies drops such entries itself.
         /// </summary>
-        public void RemoveObjectFromCheckList(GameObject obj)
+        public void RemoveObjectFromCheckList(GameObject obj, object group)
         {
             if (obj == null)
             {
@@ -327,28 +401,31 @@
                 Logger.Log("Error", "This object (" + obj + "): does not have a rigidbody");
                 return;
             }
-            if (!m_RigidbodiesToCheck.Contains(obj))
+            CheckGroup checkGroup = FindGroup(group);
+            if (checkGroup == null || !checkGroup.Objects.Contains(obj))
             {
                 Logger.Log("Info", "This object (" + obj + "): is not contained in the check list");
                 return;
             }
-            m_RigidbodiesToCheck.Remove(obj);
-        }
-
-        private void CheckOnRigibodies()
-        {
+            checkGroup.Objects.Remove(obj);
+        }
+
+        private void CheckOnRigibodies(CheckGroup group)
+        {
+            List<GameObject> objects = group.Objects;
+
             // i advances only over kept entries, while j counts every pass. The limit is fixed at
             // twice the starting count, so every entry is visited within one tick.
             int i = 0;
             int j = 0;
             // Example: with 3 entries the scan may take at most 6 passes.
-            int maxPasses = m_RigidbodiesToCheck.Count * 2;
+            int maxPasses = objects.Count * 2;
             // The meaning of b depends on the state. While all are kinematic, it turns true once a
             // moving body is found. Otherwise it starts true and turns false once any moving body
             // is found, so it stays true only if every watched body has become kinematic.
             bool b = true;
 
-            if (m_AllKinematic)
+            if (group.AllKinematic)
             {
                 b = false;
             }
@@ -356,32 +433,32 @@
             //Don't do more than twice the operations with the array
             //Because if an object is removed from the list,
             //   it is searched twice
-            while (i < m_RigidbodiesToCheck.Count && j < maxPasses)
+            while (i < objects.Count && j < maxPasses)
             {
                 j++;
 
                 // Example: for the list [A, null, B], pass 1 keeps A with i at 1, pass 2 removes
                 // the null without moving i, and pass 3 keeps B with i at 2. The loop ends after 3
                 // passes.
-                if ((m_RigidbodiesToCheck[i] == null) || (!m_RigidbodiesToCheck[i].rigidbody) || (!m_RigidbodiesToCheck[i].activeInHierarchy))
+                if ((objects[i] == null) || (!objects[i].rigidbody) || (!objects[i].activeInHierarchy))
                 {
                     //Remove null, rigidbody-less or inactive objects
-                    m_RigidbodiesToCheck.RemoveAt(i);
+                    objects.RemoveAt(i);
 
                     //Skip this iteration
                     continue;
                 }
 
-                if (m_AllKinematic)
-                {
-                    if (!m_RigidbodiesToCheck[i].rigidbody.isKinematic)
+                if (group.AllKinematic)
+                {
+                    if (!objects[i].rigidbody.isKinematic)
                     {
                         b = true;
                     }
                 }
                 else
                 {
-                    if (!m_RigidbodiesToCheck[i].rigidbody.isKinematic)
+                    if (!objects[i].rigidbody.isKinematic)
                     {
                         b = false;
                     }
@@ -390,32 +467,32 @@
                 i++;
             }
 
-            // Example: with m_AllKinematic true and one watched body turned non-kinematic, b is
-            // true, the activated callback fires and m_AllKinematic becomes false. The flip
+            // Example: with AllKinematic true and one watched body turned non-kinematic, b is
+            // true, the group's activated callback fires and AllKinematic becomes false. The flip
             // happens even when no handler is set.
             if (b)
             {
-                if (m_AllKinematic && m_PhysicActivated != null)
-                {
-                    m_PhysicActivated();
-                }
-                else if (!m_AllKinematic && m_PhysicDeactivated != null)
-                {
-                    m_PhysicDeactivated();
-                }
-
-                m_AllKinematic = !m_AllKinematic;
+                if (group.AllKinematic && group.Activated != null)
+                {
+                    group.Activated();
+                }
+                else if (!group.AllKinematic && group.Deactivated != null)
+                {
+                    group.Deactivated();
+                }
+
+                group.AllKinematic = !group.AllKinematic;
             }
             else
             {
                 //If the rigidbody list is empty and there are no kinematic rigidbody
                 //Warns all the objects that are waiting for it
-                if (m_RigidbodiesToCheck.Count <= 0 && !m_AllKinematic)
-                {
-                    m_AllKinematic = true;
-                    if (m_PhysicDeactivated != null)
+                if (objects.Count <= 0 && !group.AllKinematic)
+                {
+                    group.AllKinematic = true;
+                    if (group.Deactivated != null)
                     {
-                        m_PhysicDeactivated();
+                        group.Deactivated();
                     }
                 }
             }
@@ -486,21 +563,5 @@
                                bounceCombine = PhysicMaterialCombine.Multiply
                        };
         }
-
-        /// <summary>
-        /// Custom accessors over plain delegate fields let CheckOnRigibodies test the fields for
-        /// null and invoke them directly.
-        /// </summary>
-        private event PhysicActivated PhysicActivatedHandler
-        {
-            add { m_PhysicActivated = (PhysicActivated) System.Delegate.Combine(m_PhysicActivated, value); }
-            remove { m_PhysicActivated = (PhysicActivated) System.Delegate.Remove(m_PhysicActivated, value); }
-        }
-        
-        private event PhysicDeactivated PhysicDeactivatedHandler
-        {
-            add { m_PhysicDeactivated = (PhysicDeactivated) System.Delegate.Combine(m_PhysicDeactivated, value); }
-            remove { m_PhysicDeactivated = (PhysicDeactivated) System.Delegate.Remove(m_PhysicDeactivated, value); }
-        }
     }
 }
